The rich-text helpers in RtfField repeat themselves. The three alignment branches each write to the output on their own, the three characters that RTF reserves are each escaped by a separately spelled-out literal, and the number of twips in an inch appears as a bare 1440.0 in both the width and the height conversion. Each of these should be stated once, and choosing the alignment should no longer sit in the middle of assembling the document. This keeps the RTF rules easy to check and safe to extend. The generated RTF and the measured heights must stay exactly as they are.

GetRichTextString assembles a small RTF document in a StringBuilder: font table, colour table, paragraph reset, alignment, font size and style, then the text character by character. Most of that is one statement per piece. The alignment is the exception: eighteen lines of switch sit between the paragraph reset and the font size, and all they decide is which of three short control words follows \pard. Anyone reading for the order of the pieces has to step over a block that is about something else.

Inside that switch the same action is written three times. Every branch calls sb.Append with a different literal and then breaks, so the branches differ only in a value, yet the code expresses them as three separate effects on the builder. The natural shape is a function from a FieldAlignEnum to a string, with a single append where the document is put together. I want the mapping in a private method of the same class, right after the method that uses it.

The escaping loop has a smaller form of the same thing. Backslash, opening brace and closing brace each have their own case with a hand-written escaped literal, although the rule is one: put a backslash in front of the character. Writing the rule once, with the three labels sharing a body that appends a backslash and then c, removes the chance of a label and its literal drifting apart. The backslash case gains most, since its current literal is four backslashes in source for two in the output and takes a second look to verify.

The third repetition is in MeasureRtfHeight. It turns the width from twips into pixels by dividing by 1440.0 and multiplying by g.DpiX, and turns the measured height back by multiplying by 1440.0 and dividing by g.DpiY. Both use the same physical fact, twips per inch, without naming it. A private constant of type double says what the number is and makes it plain that the two conversions are inverses of each other. Keeping it double matters: an integer constant would still promote here because width is divided as a double, but the height starts as a float, and an integer there would make the arithmetic float and could change the last digits.

There is another number nearby that I leave alone. When there is no Graphics, the method returns font.GetHeight() * 20. It is tempting to name that one too, as twips per point, but Font.GetHeight() without arguments gives a line spacing in pixels, so such a name would claim something the expression does not do. Whether the fallback should be scaled differently is a question of behaviour, and this work is meant to change none. It stays as a literal rather than acquiring a misleading label.

I considered deriving the alignment from the names or numeric values of FieldAlignEnum, for instance by testing whether the name begins with Center. That would be shorter, but it would tie the output to naming or numbering that this code does not control, and it would fail quietly if a member were added. A table keyed by the enum would also work, but it needs a lookup with a fallback and buys nothing over a switch with grouped labels. The explicit nine labels stay, and only what they produce changes from an append to a returned string.

The case that needs care is an alignment outside those nine. Today the switch has no default, so nothing is written and the paragraph keeps the alignment that \pard implies. The new method returns string.Empty for it, and appending an empty string adds nothing, so the result is the same. Making the default explicit is also an improvement in reading: it shows that no control word is the intended answer rather than an omission.

Two inputs show the equivalence. For the text a{b\c} with RightMiddle and a 10 point regular font, the present code writes \pard, then \qr, then \f0\fs20\cf1, and the body comes out as a\{b\\c\}. Under the new lines the mapping returns \qr for RightMiddle, and each brace and the backslash get one backslash in front, giving the same characters in the same order. For measuring, a width of 2880 twips at 96 dots per inch gives 192 pixels both ways, and a measured height of 15 pixels gives 225 twips both ways.

For callers nothing moves. Field passes its text, font, ForeColor and Align to GetRichTextString and passes its report's Graphics to MeasureRtfHeight, and both signatures remain as they are. The newly introduced members are private, so the class offers nothing further to the rest of the assembly. Newlines, carriage returns and the default branch of the character loop are also outside this work.

A test should pin the exact string rather than fragments of it. Useful cases are one alignment from each of the center, right and justified groups, one left alignment to confirm that \f0 follows \pard directly, and a text containing all three reserved characters, including a backslash next to a brace, where a double escape would show up. The height is harder to pin absolutely because it depends on the font and the device, but comparing it with g.MeasureString scaled by hand for a known resolution would cover both conversions.

@@ -14,6 +14,11 @@
     internal static class RtfField
     {
         /// <summary>
+        /// The number of twips in an inch.
+        /// </summary>
+        private const double TwipsPerInch = 1440.0;
+
+        /// <summary>
         /// Returns the text as RTF: RTF text is returned as is, plain text is wrapped in an RTF
         /// document with the given font, colour and alignment.
         /// </summary>
@@ -29,24 +34,7 @@
             sb.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 ").Append(font.Name).Append(";}}");
             sb.AppendFormat(CultureInfo.InvariantCulture, "{{\\colortbl;\\red{0}\\green{1}\\blue{2};}}", color.R, color.G, color.B);
             sb.Append("\\pard");
-            switch (align)
-            {
-                case FieldAlignEnum.CenterTop:
-                case FieldAlignEnum.CenterMiddle:
-                case FieldAlignEnum.CenterBottom:
-                    sb.Append("\\qc");
-                    break;
-                case FieldAlignEnum.RightTop:
-                case FieldAlignEnum.RightMiddle:
-                case FieldAlignEnum.RightBottom:
-                    sb.Append("\\qr");
-                    break;
-                case FieldAlignEnum.JustTop:
-                case FieldAlignEnum.JustMiddle:
-                case FieldAlignEnum.JustBottom:
-                    sb.Append("\\qj");
-                    break;
-            }
+            sb.Append(GetAlignmentControlWord(align));
             sb.AppendFormat(CultureInfo.InvariantCulture, "\\f0\\fs{0}\\cf1", (int)Math.Round(font.SizeInPoints * 2));
             if (font.Bold) sb.Append("\\b");
             if (font.Italic) sb.Append("\\i");
@@ -56,9 +44,11 @@
             {
                 switch (c)
                 {
-                    case '\\': sb.Append("\\\\"); break;
-                    case '{': sb.Append("\\{"); break;
-                    case '}': sb.Append("\\}"); break;
+                    case '\\':
+                    case '{':
+                    case '}':
+                        sb.Append('\\').Append(c);
+                        break;
                     case '\n': sb.Append("\\par "); break;
                     case '\r': break;
                     default:
@@ -74,6 +64,30 @@
         }
 
         /// <summary>
+        /// The RTF paragraph alignment control word, or an empty string if the alignment needs none.
+        /// </summary>
+        private static string GetAlignmentControlWord(FieldAlignEnum align)
+        {
+            switch (align)
+            {
+                case FieldAlignEnum.CenterTop:
+                case FieldAlignEnum.CenterMiddle:
+                case FieldAlignEnum.CenterBottom:
+                    return "\\qc";
+                case FieldAlignEnum.RightTop:
+                case FieldAlignEnum.RightMiddle:
+                case FieldAlignEnum.RightBottom:
+                    return "\\qr";
+                case FieldAlignEnum.JustTop:
+                case FieldAlignEnum.JustMiddle:
+                case FieldAlignEnum.JustBottom:
+                    return "\\qj";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The height (in twips) the rich text takes at the given width (in twips).
         /// </summary>
         internal static double MeasureRtfHeight(string rtf, double width, GraphicsHolder graphics, bool plainTextAsRtf, Font font, Color color, FieldAlignEnum align)
@@ -86,9 +100,9 @@
             Graphics g = graphics != null ? graphics.Graphics : null;
             if (g == null)
                 return font.GetHeight() * 20;
-            int widthPx = Math.Max(1, (int)(width / 1440.0 * g.DpiX));
+            int widthPx = Math.Max(1, (int)(width / TwipsPerInch * g.DpiX));
             SizeF size = g.MeasureString(text, font, widthPx);
-            return size.Height * 1440.0 / g.DpiY;
+            return size.Height * TwipsPerInch / g.DpiY;
         }
     }
 }
